The deletion log lists each removed track, but nowhere does it say how many tracks a run has removed. During a long run the user has no quick way to see how far it has got. When the run finishes or is cancelled, the closing message gives no total either, so the only way to find it is to count the lines by hand.

While a deletion runs, the window's title bar should show a live count of the tracks deleted so far. The closing text should end with the final count, whether the run completed or was stopped.

Today the form learns about each track from the TrackDeleting event. The handler builds one line of the form "「artist - title」を削除しました", appends it to logTextBox, scrolls to the bottom with SendMessage and WM_VSCROLL/SB_BOTTOM, and then pumps messages with Application.DoEvents. When TrackDeleted fires, the handler flips okBtn and cancelBtn and appends _message. That text is "削除完了しました", set in Init, or "削除を中断しました" if cancelBtn_Click ran first. No code keeps any tally, so the user cannot see a total anywhere.

The count belongs in this form. The form is the one place that sees every TrackDeleting notification for the run, and it already owns the closing text. An integer field, _deletedCount, is enough. Init resets it to zero, and the TrackDeleting handler increments it right after it appends the track's line. That way the count always matches the number of lines the user sees in the log. I count in the handler, not by asking ITunesUtil, because that keeps the figure tied to exactly what this window displayed. It also avoids relying on any counter the utility may or may not expose.

I show the live count in the form caption, not in a new control. The buttons and text box come from the designer. Adding a label would mean changing the designer code, and that is outside this form's own source. The caption is always visible, and the scrolling log never hides it. To build it, I save the caption that InitializeComponent set into a second field, _baseTitle. A small UpdateTitle method then writes that caption followed by " （N 件）". Init saves _baseTitle only while it is still null. Init is public and could in principle be called again, and a second call must not treat the already-annotated caption as the base. That would produce "Title （0 件） （0 件）". Init then calls UpdateTitle once, so the caption shows zero before the first track arrives.

For the closing text, the TrackDeleted handler appends _message as before, then a new line "\r\n削除件数: N 件". I keep the summary on its own line and leave _message untouched. The two existing strings stay exactly as they are, and cancelBtn_Click still swaps _message. Both endings pick up the count the same way, with no branch on which path was taken.

Today the TrackDeleted handler does not scroll after appending. After a long run the closing line can sit below the visible area of the text box, and the new summary line would be the most likely to be hidden. So I move the SendMessage call into a ScrollToBottom helper. The TrackDeleting handler uses it in place of the inline call, and the TrackDeleted handler calls it after the summary line. The inline comment about scrolling after each append stays next to the call in the per-track handler, where it is still true.

Take a run that deletes three tracks and finishes. Right now the log ends with three track lines and then "削除完了しました", and the caption never changes. With the new lines, the caption goes from "（0 件）" to "（1 件）", "（2 件）" and "（3 件）" after the base caption. The log ends with "削除完了しました" followed by a line "削除件数: 3 件", scrolled into view. Now suppose the user presses Cancel after the second track and the utility stops. The log ends "削除を中断しました" and then "削除件数: 2 件", and the caption reads "（2 件）". If TrackDeleted fires with no deletions at all, the summary reads "削除件数: 0 件", which is still accurate.

A few details stay as they are. DoEvents still runs inside the TrackDeleting handler, and the increment and caption update happen before it. That means the caption has already been repainted with the new count by the time a pending Cancel click is processed. Handle creation through logTextBox.Handle works as before, now inside the helper. FormClosing still removes both handlers, and the new fields need no cleanup. The header comment describes what each handler appends, so I update it to mention the caption count and the final tally.

The program's test finds the open form by type, not by caption, so a changed Text does not affect it. MainForm only constructs the form with no arguments, which still works. A test should fire TrackDeleting N times followed by TrackDeleted and check three things: the caption ends in " （N 件）", the last line of logTextBox is "削除件数: N 件", and the line before it is "削除完了しました". A second case should invoke Cancel between events and expect "削除を中断しました" together with the count at the moment the run stopped.

@@ -1,7 +1,8 @@
 /*
  * Shows a running log of tracks deleted through the shared ITunesUtil instance and lets the user
- * stop the run. Init subscribes to TrackDeleting, which appends one line per track, and to
- * TrackDeleted, which swaps the enabled buttons and appends the closing text held in _message.
+ * stop the run. Init subscribes to TrackDeleting, which appends one line per track and updates the
+ * deleted-track count shown in the title bar, and to TrackDeleted, which swaps the enabled buttons
+ * and appends the closing text held in _message followed by a line with the final count.
  * FormClosing removes both handlers. Cancel only sets StopDelete and replaces _message, so the
  * closing text shows whether the run finished or was stopped.
  */
@@ -19,6 +20,10 @@
         private ITunesUtil _iTunesUtil;
         private ITunesUtil.TrackEventHandler trackEventHandler;
         private EventHandler eventHandler;
+        // Number of TrackDeleting notifications received since the last Init.
+        private int _deletedCount;
+        // Form caption as set by InitializeComponent, before the count is added to it.
+        private string _baseTitle;
 
         public LogForm() {
             InitializeComponent();
@@ -39,6 +44,11 @@
             okBtn.Enabled = false;
             cancelBtn.Enabled = true;
             _message = "削除完了しました";
+            if (_baseTitle == null) {
+                _baseTitle = this.Text;
+            }
+            _deletedCount = 0;
+            UpdateTitle();
         }
 
         private string _message = "";
@@ -47,17 +57,35 @@
             okBtn.Enabled = true;
             cancelBtn.Enabled = false;
             logTextBox.AppendText(_message);
+            logTextBox.AppendText("\r\n削除件数: " + _deletedCount + " 件");
+            ScrollToBottom();
         }
 
         private void _iTunesUtil_TrackDeleting(object sender, TrackEventArgs e) {
             string message = "「" + e.TrackInfo.Artist + " - " + e.TrackInfo.Title + "」を削除しました\r\n";
             logTextBox.AppendText(message);
+            _deletedCount++;
+            UpdateTitle();
             // Scrolls the text box to its last line after each append.
-            SendMessage(logTextBox.Handle, WM_VSCROLL, (IntPtr)SB_BOTTOM, IntPtr.Zero);
+            ScrollToBottom();
             // Pumps pending window messages so the new line is painted and a Cancel click can be
             // handled before this handler returns.
             Application.DoEvents();
             
+        }
+
+        /// <summary>
+        /// Shows the original caption followed by the number of tracks deleted so far.
+        /// </summary>
+        private void UpdateTitle() {
+            this.Text = _baseTitle + " （" + _deletedCount + " 件）";
+        }
+
+        /// <summary>
+        /// Scrolls the log text box to its last line.
+        /// </summary>
+        private void ScrollToBottom() {
+            SendMessage(logTextBox.Handle, WM_VSCROLL, (IntPtr)SB_BOTTOM, IntPtr.Zero);
         }
 
         private void okBtn_Click(object sender, System.EventArgs e) {
